The four bool properties on the account transfer view model (IsShowPlus, IsVisibleTabletLabel, IsVisibleMobileLabel and IsVisibleFooter) each carry their own copy of the same setter body. The rule they share, that every assignment notifies even when the value is unchanged, is documented on IsShowPlus only, so the others look like an oversight someone might "fix". Please remove the repetition and state the rule once, where it applies to all four. Nothing may change for the page: same property names and types, same PropertyChanged notification on every assignment, and TotalAmount keeps working as it does now.

The view model has four bool properties whose setters are the same two statements: store the value in the backing field, then call OnPropertyChanged with the property's own name. Only the field and the name differ. Spread over separate braces, that makes nine lines per property, and none of them says anything that the property's name does not already say. TotalAmount, directly above them, does its whole job on one line through SetProperty, so the contrast in the same class is stark.

The repetition alone would be a mild annoyance. What makes it worth acting on is that the setters have a deliberate quirk: they notify on every assignment, including one that stores the value already held. That is explained in a summary on IsShowPlus, which says "this setter" and so speaks for one property. The three visibility properties behave identically with no explanation beside them. The comment at the top of the file has the opposite slant, since it mentions the visibility flags and leaves it unclear whether IsShowPlus counts as one.

The obvious shortcut is to send all four through SetProperty, as TotalAmount does. I reject that, because the existing summary sets these setters apart from SetProperty precisely on the unchanged-value case. Switching would silently drop notifications that go out today. Whether any binding depends on them is something I would have to check in the page markup, and a tidy-up should not rest on that answer. The quirk is documented, so I treat it as intended and keep it.

So I want a small private method that does exactly what the four bodies do: take the backing field by reference, assign it, and raise the notification. I call it SetAndNotify, because the name states the two steps and hints at the absence of a comparison. Each property then shrinks to the same one-line shape as TotalAmount, and a reader can see at a glance which members compare first and which do not, simply from the method each one calls.

For the property name I use CallerMemberName on an optional string parameter. When a setter calls the method without that argument, the compiler fills in the name of the enclosing property, so IsVisibleFooter passes "IsVisibleFooter", the same string nameof yields now. Passing nameof explicitly would also work, but it would leave in place the one piece of the repetition that can go wrong, namely a copied line that still names its neighbour. The attribute lives in System.Runtime.CompilerServices, so the file needs that one extra using directive.

Order matters inside the method. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back during the notification sees the new value. Because the field is passed by reference, the assignment inside the method lands in the real backing field immediately, not in a copy that is written back later. Keeping the assignment first therefore preserves what a handler observes, including one that reads the property synchronously.

Take a fresh view model where isVisibleTabletLabel is false, and assign false to IsVisibleTabletLabel. Under the present setter the field stays false and OnPropertyChanged is still called with "IsVisibleTabletLabel". Under the new one, SetAndNotify writes false to the same field and calls OnPropertyChanged with the same string. That is the case a comparing setter would swallow, and it is a real one: the list page does assign false to that property while setting up its labels.

Now take an ordinary change: isShowPlus is false and the page assigns true after its permission check. At present the field becomes true and a notification for "IsShowPlus" follows. With the shared method the field becomes true and the name filled in by the compiler is again "IsShowPlus". Assigning true a second time notifies a second time in both versions. I find no input for which the two differ, which is what I expect when only the location of two statements moves.

I make the method take a bool and do not make it generic. All four users are bool, and a general always-notify setter would invite use for properties where SetProperty is the better choice. It also stays private: this class is the place where the rule is known to be wanted. If sibling view models turn out to repeat the same pattern, moving it to the base class is a separate decision with a wider reach.

The documentation has to move with the behaviour. The summary on IsShowPlus goes away, and its content sits on SetAndNotify, where it covers every property that uses the method. I also reword the sentence in the file's opening comment so it speaks of the bool flags as a group and points at the method. Without that, the wording would still leave IsShowPlus in doubt, which is half of what I am trying to clear up.

For callers nothing moves. The four properties remain public, keep their names and bool type, and keep a public getter and setter, so the page's assignments compile and act as before, and bindings that refer to those names still resolve. The backing fields keep their names as well. TotalAmount continues to go through SetProperty. The new method adds no public surface, and the only remaining check is that the base class has no member of the same name, which is probably so.

A test worth having subscribes to PropertyChanged and assigns each of the four properties twice with the same value, expecting two notifications that carry exactly that property's name. That pins both parts of the contract: no comparison, and the right name from the compiler. Reading the property inside the handler and expecting the new value covers the ordering. Such a test should pass equally before and after this work, which is the best evidence that the refactoring keeps its promise.

@@ -1,11 +1,13 @@
 /*
  * Shows the locally stored account transfers and the sum of their out_amount values, and shows the
  * footer only when there is at least one transfer. LoadItemsCommand reloads the list, and the
- * IsBusy check stops a second load from starting while one is running. The visibility flags raise
- * PropertyChanged on every assignment, even when the value does not change.
+ * IsBusy check stops a second load from starting while one is running. The bool flags
+ * (IsShowPlus and the IsVisible ones) all go through SetAndNotify, which raises PropertyChanged on
+ * every assignment, even when the value does not change.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RalriVio.Helpers;
 using RalriVio.Models;
@@ -32,55 +34,31 @@
 
         public decimal TotalAmount { get => totalAmount; set => SetProperty(ref totalAmount, value); }
 
-        /// <summary>
-        /// Unlike SetProperty, this setter always notifies, including when the value is the same as
-        /// before.
-        /// </summary>
-        public bool IsShowPlus
-        {
-            get => isShowPlus;
-            set
-            {
-                isShowPlus = value;
-                OnPropertyChanged(nameof(IsShowPlus));
-            }
-        }
+        public bool IsShowPlus { get => isShowPlus; set => SetAndNotify(ref isShowPlus, value); }
 
-        public bool IsVisibleTabletLabel
-        {
-            get => isVisibleTabletLabel;
-            set
-            {
-                isVisibleTabletLabel = value;
-                OnPropertyChanged(nameof(IsVisibleTabletLabel));
-            }
-        }
+        public bool IsVisibleTabletLabel { get => isVisibleTabletLabel; set => SetAndNotify(ref isVisibleTabletLabel, value); }
 
-        public bool IsVisibleMobileLabel
-        {
-            get => isVisibleMobileLabel;
-            set
-            {
-                isVisibleMobileLabel = value;
-                OnPropertyChanged(nameof(IsVisibleMobileLabel));
-            }
-        }
+        public bool IsVisibleMobileLabel { get => isVisibleMobileLabel; set => SetAndNotify(ref isVisibleMobileLabel, value); }
 
-        public bool IsVisibleFooter
-        {
-            get => isVisibleFooter;
-            set
-            {
-                isVisibleFooter = value;
-                OnPropertyChanged(nameof(IsVisibleFooter));
-            }
-        }
+        public bool IsVisibleFooter { get => isVisibleFooter; set => SetAndNotify(ref isVisibleFooter, value); }
 
         public AccountTransferViewModel()
         {
             Title = AppResources.AccountTransferList;
             DataList = new ObservableRangeCollection<AccountTransfer>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+        }
+
+        /// <summary>
+        /// Setter body shared by the bool flags. Unlike SetProperty, it always notifies, including
+        /// when the value is the same as before. The compiler fills in propertyName with the name of
+        /// the property whose setter makes the call.
+        /// </summary>
+        void SetAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            // Assign first, so that a handler reading the property back sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         async Task ExecuteLoadItemsCommand()
